The magnifying-glass demo breaks off its start-up when the configured image folder is missing, not set, or holds no image it recognises. The configured glass size, magnification and background opacity are then never applied, so a content mistake looks like a broken glass. The scene should finish setting up without a picture, hide the image area and log a warning saying what is wrong with the folder. A file such as photo.Png should also count as an image whatever the casing of its extension, even if that means a different file now comes first.

The start-up coroutine builds a path from the configured folder, filters the files in it by extension, and calls LoadNextImage straight away. LoadNextImage asks for files.ElementAt(imgNo) without checking that there is any file at all. With nothing in the sequence, ElementAt(0) throws, and the comment above the call already admits the result: the coroutine ends before any of the settings below it are applied. The cause is that showing a picture, which is optional, sits in front of configuring the glass, which is not.

An empty folder is only one way to get there. If the folder does not exist, Directory.EnumerateFiles throws, and the coroutine dies a few lines sooner. If the folder entry is left out of the configuration, ImageFolderPath is probably null, and Path.Combine throws on a null argument. All three are plain content mistakes, and in all three the user sees a glass with the wrong size or magnification, which points nowhere near the image folder.

The fourth way is more surprising. The filter lists eight endings, four in lowercase and four in uppercase, and compares them with case. A folder holding only photo.Png passes none of them, so it counts as empty although it plainly has an image in it. Handling the empty case and leaving this alone would produce a warning that no image was found while the person is looking at one, so I treat both as the same problem: deciding properly what the folder offers.

I take photo.Png through the present lines. EndsWith(".png") is false, EndsWith(".PNG") is false, and the other six do not match either, so the sequence is empty and ElementAt(0) throws. Under the new lines the single ".png" entry matches with OrdinalIgnoreCase, the list has one path, LoadNextImage loads it, and since imgNo is 0 and files.Count - 1 is also 0, imgNo stays at 0. That also shows the old comment about imgNo moving to 1 does not hold for a folder with one file, so I word it more loosely.

The second input is a folder with only notes.txt in it. Today that gives the same exception as above. Afterwards FindImageFiles returns an empty list and warns with the full path, LoadNextImage returns false, the image is hidden, and the coroutine carries on to the text fields and the configured values.

One alternative is to move the settings above the image loading, so that a failure there would do less harm. It would leave the exception in place, though, and the message about an index out of range would still say nothing about the folder. Wrapping the call in a try block is no better, because it would also swallow real faults from ConfigurationManager.LoadTexture. An explicit check for the states I can name keeps the order of the start-up as it is and leaves unexpected errors loud.

The listing moves into its own method, since it now has three outcomes that need a message: no folder configured, folder not found, and no image in it. Each warning names the particular cause, and the latter two include the resolved path, which matters because the configured value is combined with the streaming assets path. I use a warning and not an error because the scene remains usable, and because Unity's test framework fails a test on an unexpected error log but not on a warning.

The files field is a deferred query today, so every ElementAt and Count call reads the directory again. That is awkward once there is an emptiness check, because the folder could change between the check and the lookup, and the check would then guarantee nothing. A List filled once at start makes both look at the same files. It starts out empty instead of null, so LoadNextImage has a sound answer even before the listing has run. The cost is that a file dropped into the folder later is not noticed, which does not matter for the single call made during start-up.

An empty string for the folder deserves a separate thought. Path.Combine accepts it and yields the streaming assets folder itself, so today it lists the images directly there. Somebody may rely on that, so only null counts as not configured, and the empty string keeps its present meaning. The null test therefore has to come before the combine, where the exception would otherwise arise.

When there is no picture, the resize must be skipped as well, because it passes the material's mainTexture to ResizeTexture and there may be none. I also disable the RawImage. Its material may still hold a texture from elsewhere, and showing that would suggest the folder had been read. Disabling the component leaves its object and anything attached to it active, which is gentler than deactivating the whole object.

Accepting every casing has one visible side effect. In a folder with a.Png and b.png, today only b.png qualifies and is shown. Afterwards both do, and whichever the directory listing returns first is shown, which is often a.Png. I accept this because skipping the file was never useful, and folders whose extensions are all lowercase or all uppercase keep the same candidates in the same listing order. I do not add sorting, since that could change the first picture for folders that work today.

Tests should pin the outcome, not the messages alone. An existing test disables this component in the "Magnifying Glass" scene and enables it again later, which probably gives a convenient moment to put a different folder into the configuration. For a missing folder, an empty one and a null entry, I want to see the configured magnification on the glass and the RawImage disabled. For a folder with only photo.Png, the image should be enabled and carry that texture. An ordinary folder should still show its first file at the resized dimensions. What LoadTexture does with a damaged file still has to be checked separately, and this change does not claim to cover it.

@@ -1,10 +1,12 @@
 /*
  * Runs the magnifying-glass demo scene. Once the eye tracker reports a connection, it lists the
- * image files in the configured folder and shows the first one. It then copies size, magnification
+ * image files in the configured folder and shows the first one, or hides the image and logs a
+ * warning when there is none. In either case it then copies size, magnification
  * and background opacity from the configuration onto the MagnifyingGlassFast component and the
  * background material. Each frame, Space hides or shows the glass, and Shift with 1 or Return
  * toggles the tuning canvas, whose text fields write into the glass's filter settings.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -24,14 +26,20 @@
     private Material backgroundMaterial;
 
     /// <summary>
+    /// File extensions that count as images; they are compared without regard to case.
+    /// </summary>
+    private static readonly string[] imageExtensions = { ".jpeg", ".jpg", ".gif", ".png" };
+
+    /// <summary>
     /// Index of the image LoadNextImage shows next; after the last file it wraps back to 0.
     /// </summary>
     private int imgNo = 0;
 
     /// <summary>
-    /// Deferred query: each ElementAt and Count call enumerates the directory again.
+    /// Paths of the images found at start. The folder is read once, so the check for an empty list
+    /// and the lookups after it see the same files.
     /// </summary>
-    IEnumerable<string> files;
+    List<string> files = new List<string>();
 
     public GameObject sliderCanvas;
 
@@ -49,21 +57,22 @@
 
         MagnifyingGlassConfiguration magnifyingGlassConfiguration = ConfigurationManager.Instance.LoadedConfig.MagnifyingGlassConfiguration;
 
-        string loadedImgFolderPath = Path.Combine(Application.streamingAssetsPath, magnifyingGlassConfiguration.ImageFolderPath);
+        files = FindImageFiles(magnifyingGlassConfiguration.ImageFolderPath);
 
-        // The extension match is case-sensitive, so only all-lowercase or all-uppercase forms
-        // pass: photo.png and PHOTO.PNG are kept, while photo.Png is skipped.
-        files = Directory.EnumerateFiles(loadedImgFolderPath, "*.*")
-                .Where(f => f.EndsWith(".jpeg") || f.EndsWith(".jpg") || f.EndsWith(".gif") || f.EndsWith(".png") || f.EndsWith(".JPEG") || f.EndsWith(".JPG") || f.EndsWith(".GIF") || f.EndsWith(".PNG"));
-
-        // Shows the first file and moves imgNo to 1. An empty folder makes ElementAt(0) throw,
-        // which ends this coroutine before any of the settings below are applied.
-        LoadNextImage();
-
-        Vector2 imgTemplateSizeDelta = _selectedImage.rectTransform.sizeDelta;
-        // LoadNextImage has already set sizeDelta to the texture's pixel size, so that size is
-        // what ResizeTexture receives along with the texture.
-        _selectedImage.rectTransform.sizeDelta = ConfigurationManager.ResizeTexture(imgTemplateSizeDelta, _selectedImage.material.mainTexture);
+        // Shows the first file and moves imgNo on. Without any file there is nothing to resize, but
+        // the settings below are still applied.
+        if (LoadNextImage())
+        {
+            Vector2 imgTemplateSizeDelta = _selectedImage.rectTransform.sizeDelta;
+            // LoadNextImage has already set sizeDelta to the texture's pixel size, so that size is
+            // what ResizeTexture receives along with the texture.
+            _selectedImage.rectTransform.sizeDelta = ConfigurationManager.ResizeTexture(imgTemplateSizeDelta, _selectedImage.material.mainTexture);
+        }
+        else
+        {
+            // The material may still hold a texture that is not from the folder.
+            _selectedImage.enabled = false;
+        }
 
         // Fills the fields with the glass's inspector values without firing their change handlers,
         // so the filter is not reassigned here.
@@ -94,12 +103,50 @@
         }
     }
 
-    private void LoadNextImage()
+    /// <summary>
+    /// Lists the images directly inside the configured folder. When the folder is not configured,
+    /// does not exist or holds no image, it logs a warning and returns an empty list.
+    /// </summary>
+    private List<string> FindImageFiles(string imageFolderPath)
     {
-        _selectedImage.material.mainTexture = ConfigurationManager.LoadTexture(files.ElementAt(imgNo));
+        // Only null counts as not configured; an empty path means the streaming assets folder itself.
+        if (imageFolderPath == null)
+        {
+            Debug.LogWarning("No image folder is configured, the scene runs without an image.");
+            return new List<string>();
+        }
+
+        string loadedImgFolderPath = Path.Combine(Application.streamingAssetsPath, imageFolderPath);
+        if (!Directory.Exists(loadedImgFolderPath))
+        {
+            Debug.LogWarning("Image folder not found, the scene runs without an image: " + loadedImgFolderPath);
+            return new List<string>();
+        }
+
+        List<string> imageFiles = Directory.EnumerateFiles(loadedImgFolderPath, "*.*")
+                .Where(f => imageExtensions.Any(e => f.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        if (imageFiles.Count == 0)
+        {
+            Debug.LogWarning("Image folder holds no image, the scene runs without one: " + loadedImgFolderPath);
+        }
+        return imageFiles;
+    }
+
+    /// <summary>
+    /// Shows the image at imgNo and moves on to the next; returns false if there is no image.
+    /// </summary>
+    private bool LoadNextImage()
+    {
+        if (files.Count == 0)
+        {
+            return false;
+        }
+
+        _selectedImage.material.mainTexture = ConfigurationManager.LoadTexture(files[imgNo]);
         _selectedImage.rectTransform.sizeDelta = new Vector2(_selectedImage.material.mainTexture.width, _selectedImage.material.mainTexture.height);
 
-        if (imgNo == files.Count() - 1)
+        if (imgNo == files.Count - 1)
         {
             imgNo = 0;
         }
@@ -107,6 +154,7 @@
         {
             imgNo++;
         }
+        return true;
     }
 
     public void OnBetaInputFieldChanged(string str)
